The repositioning maths in Think is written out twice, once for each Configure call. The two long expressions differ only in which ConstantTable entries they read, and only the first copy is explained. A fix to the formula can easily reach one branch and miss the other. State the position calculation once and make the three-way choice easy to read, while keeping the enemy's behaviour, constants and random draws exactly as they are today.

Think picks one of three actions. While the state age is at or below the limit, it calls the six-argument Configure. After that it either holds a named state or calls the four-argument Configure. Both Configure calls build their first two arguments inline from the same formula: target width plus a radius-based offset times the negated direction, then target depth plus target speed times a randomised factor. Only the ConstantTable indices differ, 46834 to 46866 in one and 46890 to 46922 in the other.

That is awkward for two reasons. Each call is one very long line, so checking that the two really match means comparing brackets by eye. The comment that explains the terms a to e sits only above the first call, leaving the second copy to be matched to it by the reader. The hold-state check also sits in an if nested inside an else, although it is simply the second of three alternatives.

I want one private method for the width and one for the depth, each taking its factors as doubles. The calls then show just what differs, namely the table entries. I considered merging the two Configure calls and choosing the constants beforehand, but they use different overloads: the early one passes two extra values, 46878 and 46882. A merge would have to invent values for the later call or branch again. Passing raw table indices into the methods would also work, but named factors such as ownerBase and ownerSpread say more than bare index numbers, and the explanation can move next to the formula using those names.

The delicate part is randomness. Each Configure call draws NextDouble twice, first for the width and then for the depth. C# evaluates arguments left to right, so with the width call as the first argument and the depth call as the second, the draws keep that order, and the hold-state branch still draws nothing. One small shift is that the factors are looked up before the target and owner are read. These are probably plain table reads, so that should not matter. The flattened else if keeps the same precedence: an age equal to the limit still takes the first branch, even when the named state is active.

Take made-up factors: target width 100, target radius 10, owner radius 20, factors 1.5, 2 and 1, a draw of 0.5 and direction 1. The inline expression gives 100 + (15 + 50) * -1, which is 35, and the shared method gives 35 as well. With direction -1 both give 165. For depth 50, speed 4, factors 3 and 2 and a draw of 0.25, both give 50 + 4 * 3.5, which is 64.

A test should seed the generator and pin the arguments of both Configure calls, with the age at the limit and one past it, plus the hold-state case, where no draw is consumed. EnemyAIMain refers to this class only by its type, so private methods do not affect it. I still have to check that the base class has no members with the names I choose. The header summary should also point to the shared calculation.

@@ -3,7 +3,7 @@
  * state age and state. While the state age is within a ConstantTable limit, it calls the
  * six-argument Configure with two extra constants. Past that limit, it holds a named state if that
  * state is active; otherwise it calls the four-argument Configure. Both Configure calls compute
- * their position the same way, from different ConstantTable entries.
+ * their position with ComputeFlankWidth and ComputeLeadDepth, from different ConstantTable entries.
  */
 using App;
 
@@ -23,25 +23,37 @@
         public static object CreateFromArray(DynamicArray arr) {
             return new haxe.root.EnemyAI_PrapsFlavor();
         }
+        // Target width plus (target radius times targetFactor plus owner radius times (ownerBase +
+        // ownerSpread times r)) times the negated direction. r is a fresh NextDouble draw in [0,1),
+        // so the owner-radius factor ranges from ownerBase up to, but not including, ownerBase +
+        // ownerSpread.
+        private double ComputeFlankWidth(double targetFactor, double ownerBase, double ownerSpread) {
+            return this.GetTarget().GetWidth()
+                + (((this.GetTarget().GetRadius() * targetFactor)
+                + (this.GetOwner().GetRadius() * (ownerBase + (ownerSpread * RandomHelper.Generator.NextDouble()))))
+                * -this.GetHorizontalDirection());
+        }
+        // Target depth plus target speed times (leadBase + leadSpread times r), with its own draw.
+        private double ComputeLeadDepth(double leadBase, double leadSpread) {
+            return this.GetTarget().GetDepth() + (this.GetTarget().GetSpeed() * (leadBase + (leadSpread * RandomHelper.Generator.NextDouble())));
+        }
         public override void Think() {
             int distance = this.GetStateAge();
             // The limit is inclusive: an age equal to it still takes the first branch, whatever
             // the current state.
             if (distance <= ConstantTable.Lookup(46830)) {
-                // The first argument is target width plus (target radius times a plus owner radius
-                // times (b + c times r)) times the negated direction. The second is target depth
-                // plus target speed times (d + e times r). Each r is a fresh NextDouble draw in
-                // [0,1), so the owner-radius factor ranges from b up to, but not including, b + c.
-                this.Configure((this.GetTarget().GetWidth() + ((this.GetTarget().GetRadius() * ConstantTable.LookupDouble(46834)) + (this.GetOwner().GetRadius() * (ConstantTable.LookupDouble(46842) + (ConstantTable.LookupDouble(46850) * RandomHelper.Generator.NextDouble())))) * -this.GetHorizontalDirection()), (this.GetTarget().GetDepth() + (this.GetTarget().GetSpeed() * (ConstantTable.LookupDouble(46858) + (ConstantTable.LookupDouble(46866) * RandomHelper.Generator.NextDouble())))), ConstantTable.Lookup(46874) != 0, StringTable.Resolve(39650), ConstantTable.Lookup(46878), ConstantTable.LookupDouble(46882));
+                this.Configure(this.ComputeFlankWidth(ConstantTable.LookupDouble(46834), ConstantTable.LookupDouble(46842), ConstantTable.LookupDouble(46850)),
+                    this.ComputeLeadDepth(ConstantTable.LookupDouble(46858), ConstantTable.LookupDouble(46866)),
+                    ConstantTable.Lookup(46874) != 0, StringTable.Resolve(39650), ConstantTable.Lookup(46878), ConstantTable.LookupDouble(46882));
+            }
+            else if (this.IsState(StringTable.Resolve(44865))) {
+                // Both frame arguments are the start frame, not the frame count.
+                this.SetState(StringTable.Resolve(44865), this.GetAnimStartFrame(), this.GetAnimStartFrame());
             }
             else {
-                if (this.IsState(StringTable.Resolve(44865))) {
-                    // Both frame arguments are the start frame, not the frame count.
-                    this.SetState(StringTable.Resolve(44865), this.GetAnimStartFrame(), this.GetAnimStartFrame());
-                }
-                else {
-                    this.Configure((this.GetTarget().GetWidth() + ((this.GetTarget().GetRadius() * ConstantTable.LookupDouble(46890)) + (this.GetOwner().GetRadius() * (ConstantTable.LookupDouble(46898) + (ConstantTable.LookupDouble(46906) * RandomHelper.Generator.NextDouble())))) * -this.GetHorizontalDirection()), (this.GetTarget().GetDepth() + (this.GetTarget().GetSpeed() * (ConstantTable.LookupDouble(46914) + (ConstantTable.LookupDouble(46922) * RandomHelper.Generator.NextDouble())))), ConstantTable.Lookup(46930) != 0, StringTable.Resolve(39650));
-                }
+                this.Configure(this.ComputeFlankWidth(ConstantTable.LookupDouble(46890), ConstantTable.LookupDouble(46898), ConstantTable.LookupDouble(46906)),
+                    this.ComputeLeadDepth(ConstantTable.LookupDouble(46914), ConstantTable.LookupDouble(46922)),
+                    ConstantTable.Lookup(46930) != 0, StringTable.Resolve(39650));
             }
         }
         public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
